The device tests only look at one LED character at a time. A `sw` or `st` on channel 2 or 4 could switch a neighbouring channel as well, and the tests would still pass. Only channels 2, 4 and 5 are covered, so the first and tenth characters of the led line are never exercised. Several other cases are also untested: two timed channels running together, a block on one channel spilling onto another, a later display text replacing an earlier one, and the held temperature values. Cover these behaviours so that regressions in channel indexing and state separation are caught.

Today each test that touches channels reads a single character of the led line, for example `Board("led")[1]` after `sw 2` or `Board("led")[3]` after `st 4&d=1`. That proves the intended character flipped. It says nothing about the other nine characters. Connect writes the led line as ten zeros. If the board program or `Commands` wrote the wrong index, or set two characters at once, every current assertion could still hold. An off-by-one in the channel-to-index mapping is exactly the kind of fault a board that numbers channels from 1 invites, and only channels 2, 4 and 5 are ever touched. Index 0 and index 9 are never exercised.

I want every LED check to compare the whole line against what it should be. For that I add a small helper that builds the expected string from a list of channels that should be on. It takes `params int[]`, starts from a string of `Channels` zeros and sets index `channel - 1` to '1' for each channel given. `LedWith()` with no arguments is then the all-off line, `LedWith(2)` is "0100000000", and `LedWith(3, 7)` is "0010001000". The count ten already appears implicitly in Connect's literal "0000000000". I name it once as a constant and build Connect's led line from it, so the file still gets the same ten zeros. The constant and the helper cannot drift apart.

I considered keeping the single-character checks and adding loops over the other indices beside them. That would double every assertion and bury the intent. A whole-string equality is strictly stronger than the character check it replaces, because the old expected character is part of the new expected string. So no check gets looser. When it fails, xUnit shows both strings, which points straight at the stray index.

In SwitchRespectsTheBlockFlag the flow stays the same: sw 2 returns true and turns channel 2 on, and a second sw 2 turns it off. After `bl 2` at level 10, sw 2 returns false and the line stays all off. Under the present lines, if sw 2 produced "1100000000", the test would pass because index 1 is '1'. Under the new lines it fails, since "1100000000" is not "0100000000". I also extend the test with one more step. The block was placed on channel 2, so sw 3 must still return true and give `LedWith(3)`. The test currently only shows that the blocked channel refuses. It does not show that the block is per channel, and a block that silently froze all switching would pass it.

The boundaries deserve their own cases, so I add a Theory over channels 1, 5 and 10. Each case connects, switches the channel on, expects exactly that one character set, switches it again and expects the all-off line. Channel 1 and channel 10 are the first and last characters. If the mapping were `channel` instead of `channel - 1`, channel 10 would fall off the end or land nowhere, and channel 1 would light index 1. The middle value shows the ordinary case still works under the same harness. The channel number is passed as `channel.ToString()`, matching how the existing call passes "2" as a string.

TimedChannelRunsAndStops gets the same treatment. After `st 4&d=1` the line must be `LedWith(4)`. After the second st it must be all off. After `timer.Start(5, 300)` it must be `LedWith(5)`, and after the one-second sleep all off again. The Remains assertions stay exactly as they are, including the `^00:0[01]:\d\d$` pattern and the empty string after stopping.

Two gaps sit around timed channels. First, the start-and-stop path through `Commands` is only tried on channel 4, so I add a Theory over 1 and 10. It builds the argument as `channel + "&d=1"`, checks the single LED, checks that `Commands.Remains(channel)` matches the same pattern, then stops the channel and expects the all-off line and an empty remaining time. Second, nothing checks that two timed channels keep separate state. A new test starts 3 and 7 and expects "0010001000" with both times matching. It stops 3 and expects only 7 on, Remains(3) empty and Remains(7) still matching, then stops 7. A shared timer slot, or a stop that cleared every channel, would fail here. The two st calls finish well within a minute of each other, so the `0[01]` minute allowance the existing test relies on covers both channels.

`ChannelsTimer` gets a similar check. One instance starts channel 2 for 300 and channel 6 for 3000. The existing test shows that a 300 start is off again after a one-second sleep, so that value is probably in milliseconds, which makes 3000 about three seconds. After one second the line must be `LedWith(6)`, Remains(2) empty and Remains(6) not empty. After another 2.5 seconds everything is off and Remains(6) is empty. That Remains returns something non-empty while a timer runs is an inference from how `Commands.Remains` behaves. I keep the assertion to NotEqual("") rather than pinning a format. The sleep margins match the style the file already uses: one second for a 300 timer, and half a second past the longer one.

The thermometer test checks only the spoken text. Connect seeds "21.5;19;;;;;;;;", and the test already reads `usb.temp_value[1]` to check NaN later, so the held values are reachable. I add `Assert.Equal(21.5f, usb.temp_value[0])` and `Assert.Equal(19f, usb.temp_value[1])` after the first read. After the re-read with "22.5;;;;;;;;;", I check that sensor 0 now holds 22.5f and that "[Улица] " + 22.5f + " °C" was logged. I build that text the same culture-dependent way the existing assertion does. `logs.clr()` runs just before the re-read, so this log line can only come from the second read. A stale 21.5 would not satisfy it. These checks go before the existing `vcc` call and NaN assertions, which stay untouched.

The display test shows one Cyrillic phrase arriving. I add that writing the display leaves the led line all off. I also add a Theory over a few further texts: a Latin phrase, one with a decimal point and a degree sign, and one with a colon. Each must come back from `Board("text")` unchanged. A further test sends two texts in a row and expects only the second. Since `Board` takes everything after the first "key=", a colon or a dot in the value is harmless to the reading side. Any mangling would therefore come from the command or the board program, which is what I want to catch. I avoid an empty text, because nothing in these lines says what i2ctext does with one.

The SMS test moves the modem to COM9 and expects "SMS не отправлено". I add that "никуда" does not appear in modem.txt afterwards. The failure log alone would not reveal that the message still went out through the old port. The modem file is read the same way the earlier DoesNotContain check reads it.

The ptt and aux tests stay as they are. Their timing windows are already the delicate part, and nothing in this work concerns them.

Connect still produces the same board.txt text, every existing assertion is kept or replaced by a stronger one, and Board and SetBoard are unchanged. All new tests begin with Connect, so each gets the fresh ten-zero led line and reset settings. Every timed channel they start is stopped or expires before the test ends, so no stray state reaches the next test. The block placed on channel 2 only matters inside its own test. The new switch cases use channels 1, 5 and 10, and TestEnv.Reset probably clears blocks anyway. The only callers of these helpers are the tests in this class, so nothing outside changes.

@@ -24,6 +24,10 @@
         /// board.
         /// </summary>
         static bool pollingStarted;
+        /// <summary>
+        /// Number of channels, and so of characters in the led line of board.txt.
+        /// </summary>
+        const int Channels = 10;
 
         static void Connect()
         {
@@ -32,7 +36,7 @@
             Sett.getSettings.gsm_port = Path.Combine(Here, "COM4");
             // There are ten semicolon-separated thermometer fields: 21.5 for sensor 0, 19 for
             // sensor 1, and the rest empty.
-            File.WriteAllText(BoardFile, "ptt=0\naux=0\ntemp=21.5;19;;;;;;;;\nled=0000000000\ntext=\n");
+            File.WriteAllText(BoardFile, "ptt=0\naux=0\ntemp=21.5;19;;;;;;;;\nled=" + new string('0', Channels) + "\ntext=\n");
             if (!usb.usbon) usb.init();
             Assert.True(usb.usbon);
         }
@@ -49,6 +53,15 @@
             File.WriteAllLines(BoardFile, File.ReadAllLines(BoardFile).Select(line => line.StartsWith(key + "=") ? key + "=" + value : line));
         }
 
+        // The led line the board should hold when exactly the given channels are on. Channels are
+        // numbered from 1, so channel n is the character at index n - 1.
+        static string LedWith(params int[] channels)
+        {
+            char[] leds = new string('0', Channels).ToCharArray();
+            foreach (int channel in channels) leds[channel - 1] = '1';
+            return new string(leds);
+        }
+
         // The board is polled as Program does it, by the USB thread.
         static void StartPolling()
         {
@@ -63,14 +76,31 @@
             Connect();
             Assert.True(Commands.do_commands("sw", "2", 1));
             // Channels are numbered from 1, so channel 2 is the LED character at index 1; each sw
-            // flips it.
-            Assert.Equal('1', Board("led")[1]);
+            // flips it and leaves every other channel as it was.
+            Assert.Equal(LedWith(2), Board("led"));
             Assert.True(Commands.do_commands("sw", "2", 1));
-            Assert.Equal('0', Board("led")[1]);
+            Assert.Equal(LedWith(), Board("led"));
 
             Commands.do_commands("bl", "2", 10);
             Assert.False(Commands.do_commands("sw", "2", 1));
-            Assert.Equal('0', Board("led")[1]);
+            Assert.Equal(LedWith(), Board("led"));
+
+            // The block belongs to channel 2 alone; its neighbour still switches.
+            Assert.True(Commands.do_commands("sw", "3", 1));
+            Assert.Equal(LedWith(3), Board("led"));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(10)]
+        public void SwitchTogglesOnlyItsOwnChannel(int channel)
+        {
+            Connect();
+            Assert.True(Commands.do_commands("sw", channel.ToString(), 1));
+            Assert.Equal(LedWith(channel), Board("led"));
+            Assert.True(Commands.do_commands("sw", channel.ToString(), 1));
+            Assert.Equal(LedWith(), Board("led"));
         }
 
         [Fact]
@@ -78,20 +108,74 @@
         {
             Connect();
             Assert.True(Commands.do_commands("st", "4&d=1", 1));
-            Assert.Equal('1', Board("led")[3]);
+            Assert.Equal(LedWith(4), Board("led"));
             // Right after the start, Remains(4) must read 00:00:ss or 00:01:ss. A second st on the
             // running channel switches it off and clears that time.
             Assert.Matches(@"^00:0[01]:\d\d$", Commands.Remains(4));
             Assert.True(Commands.do_commands("st", "4&d=5", 1));
-            Assert.Equal('0', Board("led")[3]);
+            Assert.Equal(LedWith(), Board("led"));
             Assert.Equal("", Commands.Remains(4));
 
             var timer = new ChannelsTimer();
             timer.Start(5, 300);
-            Assert.Equal('1', Board("led")[4]);
+            Assert.Equal(LedWith(5), Board("led"));
             Thread.Sleep(1000);
-            Assert.Equal('0', Board("led")[4]);
+            Assert.Equal(LedWith(), Board("led"));
             Assert.Equal("", timer.Remains(5));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(10)]
+        public void TimedChannelWorksAtBothEnds(int channel)
+        {
+            Connect();
+            Assert.True(Commands.do_commands("st", channel + "&d=1", 1));
+            Assert.Equal(LedWith(channel), Board("led"));
+            Assert.Matches(@"^00:0[01]:\d\d$", Commands.Remains(channel));
+            Assert.True(Commands.do_commands("st", channel + "&d=1", 1));
+            Assert.Equal(LedWith(), Board("led"));
+            Assert.Equal("", Commands.Remains(channel));
+        }
+
+        [Fact]
+        public void TimedChannelsRunIndependently()
+        {
+            Connect();
+            Assert.True(Commands.do_commands("st", "3&d=1", 1));
+            Assert.True(Commands.do_commands("st", "7&d=1", 1));
+            Assert.Equal(LedWith(3, 7), Board("led"));
+            Assert.Matches(@"^00:0[01]:\d\d$", Commands.Remains(3));
+            Assert.Matches(@"^00:0[01]:\d\d$", Commands.Remains(7));
+
+            // Stopping one channel leaves the other on and its time running.
+            Assert.True(Commands.do_commands("st", "3&d=1", 1));
+            Assert.Equal(LedWith(7), Board("led"));
+            Assert.Equal("", Commands.Remains(3));
+            Assert.Matches(@"^00:0[01]:\d\d$", Commands.Remains(7));
+
+            Assert.True(Commands.do_commands("st", "7&d=1", 1));
+            Assert.Equal(LedWith(), Board("led"));
+            Assert.Equal("", Commands.Remains(7));
+        }
+
+        [Fact]
+        public void ChannelsTimerSwitchesOffOnlyTheExpiredChannel()
+        {
+            Connect();
+            var timer = new ChannelsTimer();
+            timer.Start(2, 300);
+            timer.Start(6, 3000);
+            Assert.Equal(LedWith(2, 6), Board("led"));
+
+            Thread.Sleep(1000);
+            Assert.Equal(LedWith(6), Board("led"));
+            Assert.Equal("", timer.Remains(2));
+            Assert.NotEqual("", timer.Remains(6));
+
+            Thread.Sleep(2500);
+            Assert.Equal(LedWith(), Board("led"));
+            Assert.Equal("", timer.Remains(6));
         }
 
         [Fact]
@@ -103,10 +187,16 @@
             // that culture's decimal separator.
             Assert.True(TestEnv.Logged("[Улица] " + 21.5f + " °C"));
             Assert.True(TestEnv.Logged("[Комната] 19 °C"));
+            // The values read are also held per sensor.
+            Assert.Equal(21.5f, usb.temp_value[0]);
+            Assert.Equal(19f, usb.temp_value[1]);
 
             SetBoard("temp", "22.5;;;;;;;;;");
             logs.clr();
             Commands.do_commands("thermal", " ", 1);
+            // The re-read replaces sensor 0 with the new value, held and spoken.
+            Assert.Equal(22.5f, usb.temp_value[0]);
+            Assert.True(TestEnv.Logged("[Улица] " + 22.5f + " °C"));
             // After the re-read, sensor 1 has no value, and it is held and spoken as NaN.
             Commands.do_commands("vcc", "температура 1", 10);
             Assert.True(float.IsNaN(usb.temp_value[1]));
@@ -119,6 +209,28 @@
             Connect();
             Commands.do_commands("i2ctext", "Привет, мир", 1);
             Assert.Equal("Привет, мир", Board("text"));
+            // Writing the display touches no channel.
+            Assert.Equal(LedWith(), Board("led"));
+        }
+
+        [Theory]
+        [InlineData("Hello, world")]
+        [InlineData("Температура 21.5 °C")]
+        [InlineData("12:30")]
+        public void AnyTextReachesTheDisplayUnchanged(string text)
+        {
+            Connect();
+            Commands.do_commands("i2ctext", text, 1);
+            Assert.Equal(text, Board("text"));
+        }
+
+        [Fact]
+        public void NewTextReplacesTheOldOne()
+        {
+            Connect();
+            Commands.do_commands("i2ctext", "Первая строка", 1);
+            Commands.do_commands("i2ctext", "Вторая", 1);
+            Assert.Equal("Вторая", Board("text"));
         }
 
         [Fact]
@@ -174,6 +286,8 @@
             Sett.getSettings.gsm_port = Path.Combine(Here, "COM9");
             Commands.do_commands("sms", "никуда", 1);
             Assert.True(TestEnv.Logged("SMS не отправлено"));
+            // The failed message must not have gone out through the modem on COM4 either.
+            Assert.DoesNotContain("никуда", File.ReadAllText(modemFile));
         }
     }
 }
